Settings lives for as long as the program runs, and there is no single way to return it to its starting state when one group of players leaves and another begins. Bowlers and highlighted rows can each be cleared, but tournament initials have no clear at all, and the tournament flag and both player counts keep their last values unless every caller remembers to set them. Provide one operation that puts everything a group chose or left behind back to its defaults, without touching attract-game state. All existing members must keep behaving exactly as they do now.

The object behind Settings is held in a static field, so whatever one group of players leaves in it is still there for the next. Some of that has a way out: ClearBowlerData nulls the bowler slots, and ClearHighScoreHighlights empties the two highlight lists. The rest does not. Tournament initials can be written and read one slot at a time but never cleared together, and IsTournament, NumPlayers and NumTournamentPlayers simply keep the last value assigned.

The cause is the way the state is laid out. Bowlers, initials, two highlight lists and two counts are separate private fields, sitting in the same run of declarations as the attract-game fields, and the tournament flag is an auto-property somewhere else again. Nothing in the code says which of these belong to the people at the machine and which belong to the demo, so nothing can treat the first kind as a unit.

The stale values matter because other code acts on them. The price check in AIPlayer multiplies by NumPlayers, the end-of-game screen looks at IsTournament before it considers a high score, and the high score screen asks about each row's highlight. A leftover in any of these is an ordinary-looking value, so it goes unnoticed until it produces the wrong screen or the wrong sum.

The short answer would be a method that assigns every field its default again. I don't want that, because it writes each default twice: the counts start at 1 and 4 in their initialisers, and a reset would repeat both numbers. It would also depend on somebody remembering to extend it whenever a new choice is added, which is the same kind of omission that leaves the initials without a clear today.

Dropping the static instance so that the next access builds a new one is also tempting. It goes too far in one direction and not far enough in the other: it would wipe the attract-game flag, player count and mode index along with the rest, while any code that had kept a reference to the old object would carry on with the old values. The Settings object itself should stay the same one.

So I gather the players' state into a private nested class, PlayerChoices, whose field initialisers are the defaults. Settings holds one of these in choices, and ClearPlayerChoices replaces it with a new one. The starting state and the state after a reset are then the same by construction, and a choice added to that class later is covered without anyone touching the reset.

The attract-game fields stay directly on Settings. They describe the demo and not a group of players, and a reset that quietly switched the flag off would skip whatever else ending an attract game involves. The comment on the new method points to EndAttractBowling for that. Calling the reset in the middle of a demo is still unwise, since the demo's bowlers probably sit in the same slots, but choosing the right moment is up to the caller.

The highlights do belong with the group. They mark rows that its scores have just put into the tables, and a new group has no interest in them. Both lists follow the same rule, today through a static AddHighlight that is handed whichever list is meant. Since they are moving anyway, I give that rule a small class, HighlightedRows, which owns its list and offers Contains, Clear and Insert. No other code can then add a row without moving the others first.

The insertion rule must not change. With rows 2 and 5 highlighted and a new entry at 3, the present loop leaves 2 alone, raises 5 to 6 and then adds 3, giving 2, 6, 3. The new Insert makes the same comparison with greater-or-equal over the same sequence and gives 2, 6, 3 as well. A new entry at 2 gives 3, 6, 2 in both, because a row equal to the index moves down too.

For the reset itself, take a tournament that leaves IsTournament true, NumTournamentPlayers at 6 and "ABC" in initials slot 0. Under the present lines, calling both existing clears still leaves GetTournamentInitials( 0 ) returning "ABC", the flag true and the count at 6. With the new method called once, the same reads give null, false and 4, and NumPlayers reads 1 whatever it was before.

Null for cleared initials is deliberate. It is what a slot holds before anyone has written to it, since the array is created empty, so a reader already has to cope with it on a first run. An empty string would be a new value that no slot starts with, and it would make a reset object differ from a fresh one.

The existing members keep their names, signatures and results. ClearBowlerData still clears bowlers only and leaves the initials alone; widening it would surprise a caller that clears bowlers halfway through a tournament. Indexes outside 0 to 7 still throw from the array access, because both arrays keep the MaxBowlers length. A BowlerData reference that somebody obtained before a reset stays usable, since the reset drops the slots and does not alter the objects in them.

Nothing calls the new method yet. The natural place is probably wherever the program returns to its start menu after a finished game, but that has to be checked against the order in which the high score screen reads its highlights: resetting before that screen is drawn would lose them. Adding the operation on its own changes nothing for anyone until that decision is made.

A test should fill every kind of choice, reset, and compare each getter with a newly built Settings, including all eight slots of both arrays and a highlighted row in each table. It should also start an attract game before the reset and check that the flag, the player count and the mode index survive. Beside that, the two insertion examples and a check that ClearBowlerData leaves initials in place would pin down the behaviour that has to stay as it is.

@@ -4,6 +4,8 @@
  * highlight. Highlights are kept as row indexes and shifted as new rows are inserted, so they keep
  * pointing at the same entries; ClearHighScoreHighlights empties both lists. Family mode and debug
  * build are not stored but read on each access from the hardware settings and the editor flag.
+ * Everything that belongs to one group of players is kept together in a PlayerChoices object, and
+ * ClearPlayerChoices swaps it for a new one; the attract-game fields are kept apart from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,15 +40,10 @@
 
 	private static Settings instance;
 
-	private BowlerData[] bowlers = new BowlerData[MaxBowlers];
-	private string[] tournamentInitials = new string[MaxBowlers];
-	private List<int> highScoreHighlights = new List<int>();
-	private List<int> club300Highlights = new List<int>();
+	private PlayerChoices choices = new PlayerChoices();
 	private bool attractGame;
 	private int attractGameNumPlayers;
 	private int attractModeIndex;
-	private int numPlayers = 1;
-	private int numTournamentPlayers = 4;
 
 	public static Settings Instance
 	{
@@ -60,18 +57,22 @@
 		}
 	}
 
-	public bool IsTournament { get; set; }
+	public bool IsTournament
+	{
+		get { return choices.IsTournament; }
+		set { choices.IsTournament = value; }
+	}
 
 	public int NumPlayers
 	{
-		get { return numPlayers; }
-		set { numPlayers = value; }
+		get { return choices.NumPlayers; }
+		set { choices.NumPlayers = value; }
 	}
 
 	public int NumTournamentPlayers
 	{
-		get { return numTournamentPlayers; }
-		set { numTournamentPlayers = value; }
+		get { return choices.NumTournamentPlayers; }
+		set { choices.NumTournamentPlayers = value; }
 	}
 
 	public int MaxPlayers
@@ -125,72 +126,113 @@
 
 	public BowlerData GetBowlerData( int index )
 	{
-		return bowlers[index];
+		return choices.Bowlers[index];
 	}
 
 	public void SetBowler( int index, BowlerData.Character character )
 	{
 		// Every bowler set here throws right-handed, and setting a slot again replaces it with a
 		// new object.
-		bowlers[index] = new BowlerData( character, BowlerData.ThrowArm.RIGHT );
+		choices.Bowlers[index] = new BowlerData( character, BowlerData.ThrowArm.RIGHT );
 	}
 
 	public void ClearBowlerData()
 	{
 		for ( int i = 0; i < MaxBowlers; i++ )
 		{
-			bowlers[i] = null;
-		}
+			choices.Bowlers[i] = null;
+		}
+	}
+
+	/// <summary>
+	/// Puts everything the last group of players chose or left behind back to its defaults: the
+	/// tournament flag, both player counts, the bowlers, the tournament initials and the
+	/// highlighted rows of both tables.
+	/// </summary>
+	public void ClearPlayerChoices()
+	{
+		// The attract-game state is not the players' and stays as it is; EndAttractBowling is the
+		// way out of that.
+		choices = new PlayerChoices();
 	}
 
 	public void SetTournamentInitials( int index, string initials )
 	{
-		tournamentInitials[index] = initials;
+		choices.TournamentInitials[index] = initials;
 	}
 
 	public string GetTournamentInitials( int index )
 	{
-		return tournamentInitials[index];
+		return choices.TournamentInitials[index];
 	}
 
 	public bool IsHighScoreHighlighted( int index )
 	{
-		return highScoreHighlights.Contains( index );
+		return choices.HighScoreRows.Contains( index );
 	}
 
 	public bool IsClub300Highlighted( int index )
 	{
-		return club300Highlights.Contains( index );
+		return choices.Club300Rows.Contains( index );
 	}
 
 	public void ClearHighScoreHighlights()
 	{
-		highScoreHighlights.Clear();
-		club300Highlights.Clear();
+		choices.HighScoreRows.Clear();
+		choices.Club300Rows.Clear();
 	}
 
 	public void AddHighScoreHighlight( int index )
 	{
-		AddHighlight( highScoreHighlights, index );
+		choices.HighScoreRows.Insert( index );
 	}
 
 	public void AddClub300Highlight( int index )
 	{
-		AddHighlight( club300Highlights, index );
-	}
-
-	// A new entry at index moves the entries from there (and their highlights) down one place
-	private static void AddHighlight( List<int> highlights, int index )
-	{
-		// For example, highlights [2, 5] and a new entry at 3 become [2, 6, 3]; a new entry at 2
-		// gives [3, 6, 2], because an equal index moves down as well.
-		for ( int i = 0; i < highlights.Count; i++ )
-		{
-			if ( highlights[i] >= index )
+		choices.Club300Rows.Insert( index );
+	}
+
+	// What one group of players chose, and the table rows their scores earned. The initial values
+	// here are the defaults, so a new object is all it takes to start over.
+	private class PlayerChoices
+	{
+		public bool IsTournament;
+		public int NumPlayers = 1;
+		public int NumTournamentPlayers = 4;
+		public readonly BowlerData[] Bowlers = new BowlerData[MaxBowlers];
+		public readonly string[] TournamentInitials = new string[MaxBowlers];
+		public readonly HighlightedRows HighScoreRows = new HighlightedRows();
+		public readonly HighlightedRows Club300Rows = new HighlightedRows();
+	}
+
+	// The highlighted rows of one table, kept as row indexes
+	private class HighlightedRows
+	{
+		private readonly List<int> rows = new List<int>();
+
+		public bool Contains( int index )
+		{
+			return rows.Contains( index );
+		}
+
+		public void Clear()
+		{
+			rows.Clear();
+		}
+
+		// A new entry at index moves the entries from there (and their highlights) down one place
+		public void Insert( int index )
+		{
+			// For example, rows [2, 5] and a new entry at 3 become [2, 6, 3]; a new entry at 2
+			// gives [3, 6, 2], because an equal index moves down as well.
+			for ( int i = 0; i < rows.Count; i++ )
 			{
-				highlights[i]++;
+				if ( rows[i] >= index )
+				{
+					rows[i]++;
+				}
 			}
-		}
-		highlights.Add( index );
+			rows.Add( index );
+		}
 	}
 }
